Several texts on the encampment and evacuation panels only read properly in Chinese. The watch tower cards show the Chinese word for damage in Spanish and Portuguese too. In any language other than those three, the card text is never written at all. The evacuation bar label is also replaced only in those three languages, so elsewhere it keeps whatever text it already had, even when the other ending's bar is showing. On top of that, the Chinese evacuation label and the Chinese rest-card turns word are in English. Every one of these texts should read correctly in every language, with English as the fallback.

These texts are all chosen the same way today. Each call checks `language` against Chinese, Spanish and Portuguese and writes a `Text` only inside those branches. The watch tower card goes further and repeats the same three-branch block in four places: item 3005, melee weapon, any other weapon, and no weapon. Every Spanish and Portuguese branch writes exactly the same string as the Chinese one, ending in "伤害". A Spanish player with item 3005 equipped sees "<color=#ffdb00>+50%</color>伤害", which is the Chinese word after the percentage.

The worse case is a language outside those three. Nothing is written to the card's child 1. `RefreshWatchTowerPanel` hides every card and refills them from the first slot, so a card that used to belong to another character keeps that character's old bonus text. The prefab text might also still be there. Either way the percentage can disagree with the weapon the character now holds. The rest cards do not have this problem, because `SetAssignToRestCharacterCards` first picks a `turnsWord` with "Turns" as the fallback and then always writes the text. That is the pattern I want to copy.

The evacuation bar has the same gap. `SetStartMilitaryEndingEvent` and `SetStartCivilianEndingEvent` both write `RefuelPanel`, and the civilian method's comment already says that whichever runs last sets the label, fill and color. That is only true of the label in the three listed languages. In any other language the label stays as it was, so the civilian helicopter wait can end up under a label the scene or an earlier call left there. The Chinese military label is also the English word "Refueling", and the Chinese `turnsWord` is "Turns", so Chinese itself is not fully covered.

My fix follows the rest-card approach in all three spots. I start a local string with the English text, let the three language checks overwrite it, and then assign the label once, outside the checks. This makes the fallback explicit and guarantees the text is always written. I do not compare against an English enum member. The default value covers English and any other language the enum may contain, and it cannot break if such a member is named differently or does not exist.

For the military bar the default is "Refueling". Chinese becomes "加油中", while Spanish "Repostaje" and Portuguese "Reabastecimento" stay as they are. For the civilian bar the default is "Waiting for rescue helicopter", and the three existing translations stay unchanged. The fill amount and the tint lines are left as they are. Only the comment above the label needs to change, since it currently claims that other languages keep their old text, and that will no longer be true. I also tighten the doc comment on the civilian method so it says the label is now replaced in every language.

The watch tower card needs a little more work. I split the text into two parts. One is the colored percentage, which depends only on the weapon. The other is the damage word, which depends only on the language. I pick the word once at the top of `SetAssignToWatchCharacterCards`, the same way `turnsWord` is picked in the rest method: " Damage" by default, "伤害" for Chinese, " daño" for Spanish and " dano" for Portuguese. The leading space is part of the word because Chinese puts the word right after the percentage and the other languages need a gap. A comment at that spot explains this.

The percentage starts as the red "+0%". It changes to the yellow "+50%" when the weapon's id is 3005, or to the yellow "+20%" when a weapon is equipped and `IsMelee()` is false. I keep the order of the existing conditions. Id 3005 is checked first, so a 3005 item counts as +50% even if it reports itself as melee, which matches the current if/else if chain. No weapon and a melee weapon both end up at red +0%, as the current comment states. The colors stay exactly "#ffdb00" and "#FF0000FF". The text is then assigned once as percentage plus word. This folds roughly forty lines of nearly identical branches into about a dozen. That matters for maintenance, because the old copy-pasted Chinese word in the Spanish and Portuguese branches is exactly the kind of mistake this repetition invites.

Here is how it works out for a watching character with a plain ranged weapon. In Chinese the text stays "<color=#ffdb00>+20%</color>伤害", identical to today. In Portuguese it changes from "<color=#ffdb00>+20%</color>伤害" to "<color=#ffdb00>+20%</color> dano". In a language outside the three, today the card keeps whatever it showed before. With the change it reads "<color=#ffdb00>+20%</color> Damage". For a resting character at recovering level 3 in Chinese, the rest card changes from "z z z z\n3 Turns" to "z z z z\n3 回合". Spanish and Portuguese keep "Turnos", and every other language keeps "Turns".

I considered a shared lookup helper or a table keyed by language for all of these words. The file does not use anything like that anywhere, and the rest-card text in it already follows the same inline "local variable, then ifs" shape. A helper for four words would stand out. Keeping the inline pattern also means each method still shows its own translations where it writes them.

Edge cases are limited. `SetAssignToWatchCharacterCards` still fills only the first inactive card and returns, so a character with no free card is still dropped. Choosing the word before the loop costs nothing when no card is free. Cards still receive `characterID` in `indexOfCharacterCard`, and the portrait still comes from `characterGroupListingList` at the same index. `RefreshWatchTowerPanel` is called from the builder drop card and from the character card code, and none of those call sites change. The public signatures of the two evacuation methods stay the same, so the event answer code that calls them with 1 keeps working.

What callers and players will notice is only text. Chinese gets translated evacuation and turns labels. Spanish and Portuguese watch cards get their own damage word. Every other language now gets English labels and card texts instead of stale ones. No saved data is involved, because none of these strings reach `ES2` or `SetInfoOnevent`.

A test, or a manual pass per language, should check the following. Each of the four weapon cases produces the right percentage and color in every language. A card reused after a refresh always shows the current character's bonus. The evacuation label matches the ending that ran last, including in a language outside the listed three. The Chinese card strings stay byte-for-byte what they are now.

@@ -179,14 +179,16 @@
         GetQuests()[4] = startValue;
         RefuelPanel.SetActive(true);
 
-        // Only these three languages replace the label. Any other language keeps whatever text the
-        // label already has.
+        // The label is always replaced. "Refueling" is the fallback for any language not listed
+        // below, so the label never keeps text left there by the civilian bar.
+        string refuelLabel = "Refueling";
         if (language == Language.Chinese)
-            RefuelPanel.transform.GetChild(0).GetComponent<Text>().text = "Refueling";
+            refuelLabel = "加油中";
         if (language == Language.Spanish)
-            RefuelPanel.transform.GetChild(0).GetComponent<Text>().text = "Repostaje";
+            refuelLabel = "Repostaje";
         if (language == Language.Portuguese)
-            RefuelPanel.transform.GetChild(0).GetComponent<Text>().text = "Reabastecimento";
+            refuelLabel = "Reabastecimento";
+        RefuelPanel.transform.GetChild(0).GetComponent<Text>().text = refuelLabel;
 
         // The fill is the slot value divided by GetMaxTurnsEvacuationFInal1(). The dark red tint
         // set next tells this bar apart from the civilian one.
@@ -195,19 +197,22 @@
     }
     /// <summary>
     /// Civilian counterpart of SetStartMilitaryEndingEvent, using quest slot 7 and an amber bar.
-    /// Both write the same RefuelPanel, so whichever runs last sets the label, fill and color.
+    /// Both write the same RefuelPanel, so whichever runs last sets the label, fill and color. The
+    /// label is replaced in every language, with English as the fallback.
     /// </summary>
     public void SetStartCivilianEndingEvent(int startValue)
     {
         GetQuests()[7] = startValue;
         RefuelPanel.SetActive(true);
 
+        string helicopterLabel = "Waiting for rescue helicopter";
         if (language == Language.Chinese)
-            RefuelPanel.transform.GetChild(0).GetComponent<Text>().text = "等待救援直升机";
+            helicopterLabel = "等待救援直升机";
         if (language == Language.Spanish)
-            RefuelPanel.transform.GetChild(0).GetComponent<Text>().text = "Esperando el helicóptero de rescate";
+            helicopterLabel = "Esperando el helicóptero de rescate";
         if (language == Language.Portuguese)
-            RefuelPanel.transform.GetChild(0).GetComponent<Text>().text = "À espera de helicóptero de resgate";
+            helicopterLabel = "À espera de helicóptero de resgate";
+        RefuelPanel.transform.GetChild(0).GetComponent<Text>().text = helicopterLabel;
 
         RefuelPanel.transform.GetChild(2).GetComponent<Image>().fillAmount = GetQuests()[7] / mapGenerator.GetMaxTurnsEvacuationFInal2();
         RefuelPanel.transform.GetChild(2).GetComponent<Image>().color = new Color(1, 0.75f, 0);
@@ -484,6 +489,15 @@
     /// </summary>
     void SetAssignToWatchCharacterCards(int indexOfCharacterCard)
     {
+        // " Damage" is the fallback for any language not listed below. The leading space separates
+        // the word from the percentage, which Chinese does not need.
+        string damageWord = " Damage";
+        if (language == Language.Chinese)
+            damageWord = "伤害";
+        if (language == Language.Spanish)
+            damageWord = " daño";
+        if (language == Language.Portuguese)
+            damageWord = " dano";
         for (int i = 0; i < EncampmentWatchTowerPanel.transform.GetChild(2).childCount; i++)
         {
             if (!EncampmentWatchTowerPanel.transform.GetChild(2).GetChild(i).gameObject.activeSelf)
@@ -492,49 +506,18 @@
                 // character list, so both lists have to be in the same order.
                 EncampmentWatchTowerPanel.transform.GetChild(2).GetChild(i).GetChild(0).GetChild(0).GetComponent<Image>().sprite = characterGroupListingList[indexOfCharacterCard].transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite;
 
+                // Sets the bonus text from the equipped weapon. Item id 3005 shows +50% in yellow,
+                // a melee weapon or no weapon shows +0% in red, and any other weapon shows +20% in
+                // yellow. The text is written in every language, followed by damageWord.
+                string bonusText = "<color=#FF0000FF>+0%</color>";
                 if (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[indexOfCharacterCard].EquipmentWeaponItem != null)
                 {
-                    // Sets the bonus text from the equipped weapon. Item id 3005 shows +50% in
-                    // yellow, a melee weapon shows +0% in red, and any other weapon shows +20% in
-                    // yellow. Languages other than these three keep the card's previous text.
                     if (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[indexOfCharacterCard].EquipmentWeaponItem.GetItemID() == 3005)
-                    {
-                        if (language == Language.Chinese)
-                            EncampmentWatchTowerPanel.transform.GetChild(2).GetChild(i).GetChild(1).GetComponent<Text>().text = "<color=#ffdb00>+50%</color>伤害";
-                        if (language == Language.Spanish)
-                            EncampmentWatchTowerPanel.transform.GetChild(2).GetChild(i).GetChild(1).GetComponent<Text>().text = "<color=#ffdb00>+50%</color>伤害";
-                        if (language == Language.Portuguese)
-                            EncampmentWatchTowerPanel.transform.GetChild(2).GetChild(i).GetChild(1).GetComponent<Text>().text = "<color=#ffdb00>+50%</color>伤害";
-                    }
-                    else if (mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[indexOfCharacterCard].EquipmentWeaponItem.IsMelee())
-                    {
-                        if (language == Language.Chinese)
-                            EncampmentWatchTowerPanel.transform.GetChild(2).GetChild(i).GetChild(1).GetComponent<Text>().text = "<color=#FF0000FF>+0%</color>伤害";
-                        if (language == Language.Spanish)
-                            EncampmentWatchTowerPanel.transform.GetChild(2).GetChild(i).GetChild(1).GetComponent<Text>().text = "<color=#FF0000FF>+0%</color>伤害";
-                        if (language == Language.Portuguese)
-                            EncampmentWatchTowerPanel.transform.GetChild(2).GetChild(i).GetChild(1).GetComponent<Text>().text = "<color=#FF0000FF>+0%</color>伤害";
-                    }
-                    else
-                    {
-                        if (language == Language.Chinese)
-                            EncampmentWatchTowerPanel.transform.GetChild(2).GetChild(i).GetChild(1).GetComponent<Text>().text = "<color=#ffdb00>+20%</color>伤害";
-                        if (language == Language.Spanish)
-                            EncampmentWatchTowerPanel.transform.GetChild(2).GetChild(i).GetChild(1).GetComponent<Text>().text = "<color=#ffdb00>+20%</color>伤害";
-                        if (language == Language.Portuguese)
-                            EncampmentWatchTowerPanel.transform.GetChild(2).GetChild(i).GetChild(1).GetComponent<Text>().text = "<color=#ffdb00>+20%</color>伤害";
-                    }
+                        bonusText = "<color=#ffdb00>+50%</color>";
+                    else if (!mapGenerator.selectedCharacterGroup.GetComponent<CharacterGroup>().GetListOfCharacters()[indexOfCharacterCard].EquipmentWeaponItem.IsMelee())
+                        bonusText = "<color=#ffdb00>+20%</color>";
                 }
-                else
-                {
-                    // With no weapon equipped, the card shows the same red +0% as a melee weapon.
-                    if (language == Language.Chinese)
-                        EncampmentWatchTowerPanel.transform.GetChild(2).GetChild(i).GetChild(1).GetComponent<Text>().text = "<color=#FF0000FF>+0%</color>伤害";
-                    if (language == Language.Spanish)
-                        EncampmentWatchTowerPanel.transform.GetChild(2).GetChild(i).GetChild(1).GetComponent<Text>().text = "<color=#FF0000FF>+0%</color>伤害";
-                    if (language == Language.Portuguese)
-                        EncampmentWatchTowerPanel.transform.GetChild(2).GetChild(i).GetChild(1).GetComponent<Text>().text = "<color=#FF0000FF>+0%</color>伤害";
-                }
+                EncampmentWatchTowerPanel.transform.GetChild(2).GetChild(i).GetChild(1).GetComponent<Text>().text = bonusText + damageWord;
 
                 EncampmentWatchTowerPanel.transform.GetChild(2).GetChild(i).gameObject.SetActive(true);
                 // The card field indexOfCharacterCard is given the character's characterID here,
@@ -574,7 +557,7 @@
         string turnsWord = "Turns";
         if (language == Language.Chinese)
         {
-            turnsWord = "Turns";
+            turnsWord = "回合";
         }
         if (language == Language.Spanish)
         {
